The command driver can only advance time by a fixed count ("frames N"). A script that wants to wait for something to happen, such as an object appearing or vanishing, a score text reading a value, or a toggle turning on, has to guess a frame count. A wrong guess fails silently, or wastes frames. I want a command that runs frames until such a state holds and reports how many it took. It should have a frame limit, so a state that never comes ends in the usual "cannot …" message. The usage text should list the new command.

Right now the only way to move time forward in the driver is "frames N", which calls Engine.Frame a fixed number of times. The doc comment on Main says so in as many words: time advances only through the frames command. Anything else a script does, like hold, axis or touch, only changes state that the next frame reads. A test that wants to check the world after something happens in the game therefore has to know in advance how many frames that takes. If the guess is too small, a later "show" or "click" runs against the wrong state. If it is too large, the script quietly runs past the moment it cared about. Neither case is reported.

What I want is a command that expresses the wait directly: "until" followed by a condition. The driver checks the condition before each frame and stops as soon as it holds, then prints the number of frames it ran. Today "until" is not in the Commands string, and that string is what the driver prints for an unknown command word. So "until 300 gone PressStart" currently just prints the usage and runs nothing.

The conditions should stay close to what the driver can already talk about. Find and GameObject.Find already locate objects by name, and Find names the result "no active NAME", so active-by-name is the natural base: "until NAME" waits for an active object of that name. "until gone NAME" is the opposite and waits until no active object of that name remains. Show already reports a Text's text and a Toggle's on/off state, so those are the two details worth waiting on: "until NAME text TEXT" and "until NAME toggle on" or "toggle off". With gone, the detail form is negated as a whole, so "until gone Score text 0" waits until the first active Score no longer reads "0", or until there is no active Score at all. I keep that symmetric rather than forbidding the combination, because it falls out of the same test.

Names in this game contain spaces ("Player 0", "Background 2", "Main Camera"), and Command already splits only once so that "click Player 0" works. That rules out a plain space split for the condition. I read it in layers. First comes an optional leading integer as the frame limit, and only when something follows it. So "until 300" with nothing after it waits for an object called "300" instead of treating 300 as a limit with no name. Next comes an optional "gone " prefix. Then, if " text " occurs anywhere, everything after it is the expected text and everything before it is the name. Otherwise a trailing " toggle on" or " toggle off" gives the toggle test. Text is checked before toggle, so a Label whose expected text is literally "toggle on" still works. All string searches use StringComparison.Ordinal. Boot sets the culture to invariant anyway, but these are exact keyword matches and should not depend on culture rules.

For the limit I considered requiring it in every until. That would make the common case noisy. I also considered no limit at all, but then a condition that never comes would hang a script fed on standard input with no way out. So there is a private constant of 10000 frames used when no count is given, and an explicit count overrides it. When the count runs out, I throw a TimeoutException with "not within N frames". I add that type to the catch filter in Command, so the failure reaches the user the same way as a bad number or a missing object: "cannot until 300 gone PressStart: not within 300 frames" followed by the usage line. The frames already run stay run. That matches "frames", which has no rollback either. The comment above the try names the new reported case.

The loop checks first and steps second. A condition that already holds runs zero frames and prints "0 frames". A limit of zero is therefore a pure assertion about the present state, which is useful on its own. A zero or negative limit runs no frame, which mirrors how "frames" treats such counts. If the condition is false, it fails at once with "not within 0 frames" (or the negative number as given). The success line repeats the condition as typed, for example "until 300 gone PressStart: 12 frames", and says "1 frame" in the singular, so the output reads cleanly in expected-output tests.

Take "until 300 gone PressStart" as an example. Under the present lines, "until" is an unknown word and the driver prints the Commands line. Under the new lines, the first word 300 parses, so the limit is 300 and the condition becomes "gone PressStart". The gone prefix is stripped, leaving the name PressStart with the always-true test. The loop runs Engine.Frame while an active PressStart is found. If PressStart is hidden after, say, the twelfth frame, the driver prints "until 300 gone PressStart: 12 frames". If it never goes away within 300 frames, the driver prints the "cannot …" line.

A second example is "until Player 0 toggle on" in a store scene. "Player" does not parse as an integer, so the default limit applies. There is no "gone " and no " text ", but the condition ends with " toggle on". So the name is "Player 0", and the test reads that object's Toggle and compares isOn with true. An object with no Toggle, or no Text for the text form, simply fails the test. The wait goes on until the limit, rather than erroring at once, because the object the script waits for may not have that component yet.

One edge needs an explicit check: an empty name. A bare "until" gives an empty rest. Without the check it would search for an object named "" for ten thousand frames before timing out. I throw a FormatException with "no NAME to wait for" instead, which lands in the existing catch. Another edge cannot be handled: waiting for an empty text. Command trims the line, so "until Score text " loses its trailing space, and " text " no longer occurs. The name then becomes "Score text". I accept that rather than inventing quoting the rest of the driver does not use.

Input behaves exactly as under "frames". Until calls the same Engine.Frame in a loop, so a button held with "hold" still reports GetButtonDown only on the first frame run, and a touch stays until "untouch". Nothing about Boot, the scenes or Show changes. The only visible changes for an existing script are these: the usage line gains the until entry, and a line starting with "until" is no longer an unknown command. Tests that compare the exact usage text will need the new string. The existing callers that call Game.Boot and then Game.Command for each line keep compiling and behaving the same.

The doc comment on Main claims time advances only through frames. That becomes false, so it now names both commands. The Commands constant gains "until [N] [gone] NAME [text TEXT | toggle on | toggle off]" right after "frames N", since they are the two time commands. I put the lookup in a small Holds helper that takes the name and the test. That keeps the loop condition readable as "Holds(name, test) == gone": it loops while the object is missing for a plain wait and while it is present for a gone wait.

Tests should pin these cases. A condition already true prints 0 frames and advances nothing; a later "show" would reveal the same state. An explicit limit that runs out prints the "not within N frames" message followed by the usage. "gone" waits for disappearance. The text and toggle forms compare exactly. A name with spaces such as "Player 0" survives the parsing. A bare "until" reports the missing name instead of running frames. It is also worth one case where the leading number is the whole argument, to confirm that it is read as a name.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Printed for an unknown command word and after any failed command.
     /// </summary>
-    const string Commands = "commands: frames N, hold BUTTON, release BUTTON, axis NAME VALUE, touch X Y, untouch, click NAME, press NAME, toggle NAME, seed N, show";
+    const string Commands = "commands: frames N, until [N] [gone] NAME [text TEXT | toggle on | toggle off], hold BUTTON, release BUTTON, axis NAME VALUE, touch X Y, untouch, click NAME, press NAME, toggle NAME, seed N, show";
 
     /// <summary>
     /// Templates kept outside Engine.objects (see Prefab), so scene loads never destroy them.
@@ -20,8 +20,14 @@
     static GameObject[] backgrounds;
 
     /// <summary>
-    /// Time advances only through the frames command, so input set by hold, axis or touch takes
-    /// effect at the next frame run.
+    /// The most frames an until without its own count runs before it gives up, so a condition that
+    /// never comes cannot keep the driver running forever.
+    /// </summary>
+    const int UntilLimit = 10000;
+
+    /// <summary>
+    /// Time advances only through the frames and until commands, so input set by hold, axis or
+    /// touch takes effect at the next frame run.
     /// </summary>
     public static void Main()
     {
@@ -65,8 +71,8 @@
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
         string[] args = rest.Split(' ');
-        // A bad number, a missing argument such as "touch 10", or an absent object or component is
-        // reported with the usage; other exceptions leave Command.
+        // A bad number, a missing argument such as "touch 10", an absent object or component, or an
+        // until not met within its limit is reported with the usage; other exceptions leave Command.
         try
         {
             switch (words[0])
@@ -74,6 +80,9 @@
                 case "": break;
                 // A zero or negative count runs no frame.
                 case "frames": for (int i = int.Parse(rest); i > 0; i--) Engine.Frame(); break;
+                // Waits for an object's state rather than a fixed count, printing how many frames it
+                // took; see Until for the forms.
+                case "until": Until(rest); break;
                 // Add is true only for a button not yet held, so GetButtonDown reports one press,
                 // for the one frame before Frame clears down.
                 case "hold": if (Input.held.Add(rest)) Input.down.Add(rest); break;
@@ -98,7 +107,7 @@
                 default: Console.WriteLine(Commands); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException || e is TimeoutException)
         {
             Console.WriteLine($"cannot {line}: {e.Message}\n{Commands}");
         }
@@ -109,6 +118,64 @@
     /// Nothing: no active Nothing".
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new NullReferenceException("no active " + name);
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame, so one already true runs
+    /// none. "until NAME" waits for an active NAME, "until gone NAME" for none; "text TEXT" or
+    /// "toggle on" / "toggle off" after the name also tests the first active one's Text or Toggle.
+    /// A leading count such as "until 300 gone PressStart" replaces UntilLimit, and running out
+    /// prints "cannot until 300 gone PressStart: not within 300 frames".
+    /// </summary>
+    static void Until(string rest)
+    {
+        string condition = rest;
+        int limit = UntilLimit;
+        // A number alone is a name, so "until 300" waits for an object called 300.
+        string[] first = condition.Split(' ', 2);
+        if (first.Length > 1 && int.TryParse(first[0], out int count))
+        {
+            limit = count;
+            condition = first[1];
+        }
+        bool gone = condition.StartsWith("gone ", StringComparison.Ordinal);
+        if (gone) condition = condition.Substring("gone ".Length);
+        Func<GameObject, bool> test = g => true;
+        // Text is looked for first, so "until Label text toggle on" waits for the text "toggle on".
+        int at = condition.IndexOf(" text ", StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            string expected = condition.Substring(at + " text ".Length);
+            condition = condition.Substring(0, at);
+            test = g => { var text = g.GetComponent<Text>(); return text != null && text.text == expected; };
+        }
+        else if (condition.EndsWith(" toggle on", StringComparison.Ordinal) || condition.EndsWith(" toggle off", StringComparison.Ordinal))
+        {
+            bool on = condition.EndsWith(" on", StringComparison.Ordinal);
+            condition = condition.Substring(0, condition.LastIndexOf(" toggle ", StringComparison.Ordinal));
+            test = g => { var toggle = g.GetComponent<Toggle>(); return toggle != null && toggle.isOn == on; };
+        }
+        if (condition == "") throw new FormatException("no NAME to wait for");
+        string name = condition;
+        // Frames already run stay run when the limit is reached, as with frames.
+        int frames = 0;
+        while (Holds(name, test) == gone)
+        {
+            if (frames >= limit) throw new TimeoutException($"not within {limit} frames");
+            Engine.Frame();
+            frames++;
+        }
+        Console.WriteLine($"until {rest}: {frames} frame{(frames == 1 ? "" : "s")}");
+    }
+
+    /// <summary>
+    /// True when the first active object of that name passes the test; a missing or inactive one
+    /// never does.
+    /// </summary>
+    static bool Holds(string name, Func<GameObject, bool> test)
+    {
+        var g = GameObject.Find(name);
+        return g != null && test(g);
+    }
 
     /// <summary>
     /// Prints only what differs from a new object; for example, a pillar copy at (10, 2, 0) with no
